Sending a log entry can fail without the caller noticing. Apart from a 401, or the server errors raised before that check, any non-success answer such as a 400 or 404 completes as if the entry had been stored, and so does a missing response. Callers for whom an entry must not get lost need a way to ask, for a single send, that anything other than a success status be raised as an error stating the status received. Callers who don't ask must see exactly today's behaviour, and the existing errors should keep their types either way.

After posting to "log", the method awaits ThrowExceptionOnServerError, which according to the comment above it throws on a 500 or 503. It then compares the status with Unauthorized and throws UnauthorizedLogRequestException on a match. Nothing follows that check, so every other answer ends in a normally completed task. The comment there admits it: other non-success statuses pass silently.

That silence is reasonable for routine logging, where a lost line should not disturb the application. It is wrong for an entry somebody relies on. Because the method returns a plain Task, the caller has no exception, no result and no status to look at. A 400 for a rejected entry and a 200 for a stored one look the same from outside.

I can't simply make the method strict for everyone, since code that sends entries today and ignores a 404 would start failing. So strictness has to be asked for. I add an overload of Log with a requireSuccess flag and let the one-argument Log pass false to it. An optional parameter on the existing method would serve new source equally well, but it would change the signature that already compiled callers bind to. An overload leaves that signature where it is.

A settable property on the endpoint would also work, but the connector exposes this endpoint through its Logging property, so one instance is probably shared by many parts of an application. One of them switching to strict would then change the outcome for all the others. Whether an entry matters is a property of the individual send, so the flag belongs on the call. The constructor also stays as it is, which suits the factory that builds this endpoint from the connector alone.

For the error itself I use HttpRequestException from the standard library, with a message holding the number and name of the status. Returning the status would be an alternative, but the method already reports its refusals by throwing, and a returned value is easy to ignore, which is the very problem here. A transport failure probably arrives as the same type, so one catch can cover both ways of losing an entry. The cost is that telling them apart means reading the message; I accept that for a yes-or-no guarantee.

Take a 404. Today the server-error check should let it through, the comparison with 401 is false, and the task completes. With requireSuccess false the result is identical. With true, 404 falls outside 200 to 299 and the caller gets "The log entry was not confirmed by the server: status 404 (NotFound)." A 204 completes in both modes, because I accept the whole success range and not just 200. A 401 still gives UnauthorizedLogRequestException in both modes, since that check runs first.

The present check reads the status through a null-conditional access, so a missing response is evidently considered possible. Today it compares as not equal to 401 and passes. In strict mode nothing confirms that the entry was stored, so I treat it as a failure with "no response" in place of the status. This assumes ThrowExceptionOnServerError tolerates a null response, which still has to be checked; if it does not, the call fails earlier, as it already does now. A redirect status that reaches this point, such as 302, also counts as unconfirmed.

The comment about silent statuses becomes only conditionally true, so it has to say when it applies, and the summary of the simple Log should point to the strict form. Tests should pin 404 and a missing response in both modes, 200 and 204 completing under the flag, and 401 keeping its own exception type with the flag set. The boundaries 199, 299 and 300 are worth a case each. For the failing cases I would also assert that the numeric status appears in the message, since that is the only place it is carried.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Gartenia.ESales.ApiConnector.Models.Logging;
 using Gartenia.ESales.ApiConnector.Protocols.Json;
@@ -23,23 +24,52 @@
 
     /// <summary>
     /// Sends a log event to the Gartenia server.
+    /// Non-success statuses without an exception listed below are not reported;
+    /// use the overload with <c>requireSuccess</c> if the entry must not get lost unnoticed.
     /// </summary>
     /// <param name="logEvent">The log event to send.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     /// <exception cref="UnauthorizedLogRequestException">If the Gartenia server rejected the request as unauthorized.</exception>
     /// <exception cref="InternalServerErrorException">If the Gartenia server returned an response with the 'InternalServerError' status code.</exception>
     /// <exception cref="ServiceUnavailableException">If the Gartenia server returned an response with the 'ServiceUnavailable' status code.</exception>
-    public async Task Log(LogEvent logEvent)
+    public Task Log(LogEvent logEvent)
+    {
+        return Log(logEvent, false);
+    }
+
+    /// <summary>
+    /// Sends a log event to the server and optionally insists on a success status.
+    /// </summary>
+    /// <param name="logEvent">The log event to send.</param>
+    /// <param name="requireSuccess">
+    /// <c>true</c> to throw unless the server answers with a 2xx status;
+    /// <c>false</c> to let other non-success statuses pass silently.
+    /// </param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    /// <exception cref="UnauthorizedLogRequestException">If the server rejected the request as unauthorized.</exception>
+    /// <exception cref="InternalServerErrorException">If the server returned a response with the 'InternalServerError' status code.</exception>
+    /// <exception cref="ServiceUnavailableException">If the server returned a response with the 'ServiceUnavailable' status code.</exception>
+    /// <exception cref="HttpRequestException">If <paramref name="requireSuccess"/> is set and the server did not answer with any success status.</exception>
+    public async Task Log(LogEvent logEvent, bool requireSuccess)
     {
         var content = JsonConvert.SerializeObject(BuildLogRequestFromEvent(logEvent), JsonSerializationBehavior.ExcludeAllNullValues);
         var response = await connector.PostAsync("log", content);
         // A 500 or 503 throws here before the unauthorized check.
         await ThrowExceptionOnServerError(response);
 
-        // Only 401 is treated as an error here; other non-success statuses pass silently.
-        if (response?.StatusCode == HttpStatusCode.Unauthorized)
+        // 401 is always treated as an error here.
+        var statusCode = response?.StatusCode;
+        if (statusCode == HttpStatusCode.Unauthorized)
         {
             throw new UnauthorizedLogRequestException();
+        }
+
+        // Other non-success statuses, and a missing response, pass silently unless the caller requires success.
+        var isSuccess = statusCode.HasValue && (int)statusCode.Value >= 200 && (int)statusCode.Value <= 299;
+        if (requireSuccess && !isSuccess)
+        {
+            var reason = statusCode.HasValue ? $"status {(int)statusCode.Value} ({statusCode.Value})" : "no response";
+            throw new HttpRequestException($"The log entry was not confirmed by the server: {reason}.");
         }
     }
 
